The calculated fields dialog judges OK by the selected field only, yet pressing it applies every field. A new field left without a table or expression slips through when a finished one is selected, and lands on that other field's table. A pending removal also enables OK regardless of unfinished fields. OK should be available only when every listed field has its own table and expression and there is something to apply. Unfinished fields should be recognisable in the list. After Remove, the editors should show the field now selected, or nothing. Assigning another diagram must start with fresh fields.

UpdateOkButton decides whether the user may leave the dialog with OK. Its last line enables the button when a removal is pending, or when the table combo has text, the expression box has text and a row is selected. The second half looks only at the editors, and the editors only ever describe the selected field. Nothing there asks about the other records in columnList.

btnOk_Click, on the other hand, loops over the whole of columnList. A record with no table is not refused there: it takes cmbTables.SelectedItem as its table, and the combo belongs to whichever field happens to be selected. So the check covers one field while the action covers all of them, and the fallback turns that mismatch into a wrong result.

Take a field "Total" on table "Orders" with the expression "Qty*Price", and a new field "Margin" that the user adds and then abandons without a table or expression. The user selects "Total" again. Under the present lines the combo reads "Orders", the expression box reads "Qty*Price", and the selected index is not negative, so OK is enabled. On OK the record for "Margin" has a null table, picks up "Orders" from the combo, and its column is checked and attached there with no expression behind it.

The removal half has the same flaw in a blunter form. If "Total" is flagged for removal while still attached, the loop sets remove and breaks, and OK is enabled without a look at "Margin" at all. A pending removal is a good reason to have something to apply, but it says nothing about whether the remaining fields are ready.

The new rule therefore separates two questions. One is whether there is anything to apply: a listed field, or a removal whose column is still in its table. The other is whether every field that is not being removed is complete. OK needs both. In the example, "Total" passes, "Margin" has no stored table, so OK is disabled whichever of the two is selected. Once "Margin" gets "Orders" and "Total-Cost", both pass and OK returns.

Completeness has to be read from two places. For unselected fields the record is the truth. For the selected one, the user may still be typing, and the record only catches up on the Validated events, so IsComplete reads the combo and the expression box in that case. The alternative is to write the record on every text change, but the text also changes when the selection handler loads the editors one after the other, and writing during that half-loaded state risks storing a value that nobody chose. Reading is free of that side effect.

Because the button now trusts live editor text for the selected field, btnOk_Click has to apply that same text. It begins by storing both editors into the selected record. That covers OK arriving from the keyboard while focus is still in an editor, a case where I prefer not to depend on whether validation has already run. With that in place the combo fallback has no honest use left: the selected field has its table stored, and the others cannot be missing one while OK is enabled. I take it out and keep the null test on the next condition as it stands.

A disabled button without a hint would be a poor trade, since the unfinished field may not be the selected one. The list already paints its rows in lbxFields_DrawItem, so I let it draw unselected incomplete fields in the system's grey text brush. The selected row keeps its usual colour, because grey on a highlight reads badly and the editors already show what is missing. UpdateOkButton invalidates the list so the marking follows the state. Refusing in the OK handler with a message is another route, but the dialog already expresses readiness through the enabled state, and a message would need new text.

The selection handler matters more than before. It loads the combo and then the expression, and each step may run UpdateOkButton with one old and one new value. If the last assignment does not change the text, no event corrects the result. A final UpdateOkButton at the end of the handler settles it after both editors are loaded, and it also covers the case where nothing is selected.

btnRemove_Click sets the index to 0 and relies on a change event. When the first row is the one removed, the index may be 0 before and after, so the event may not come and the editors may keep the removed field's values. With live reading, those values would count for the next field and even be stored into it on OK. Calling the selection handler directly closes that. When the last field goes, the else branch now empties both editors, so a removed expression does not linger in disabled boxes. Adding a field gets its own UpdateOkButton call after EndUpdate, because a new field is always incomplete and has to disable OK even if the expression box was empty already.

Repopulating the form is the other place that needs care. DoPopuplateForm clears the list box and the combo, but not columnList, so assigning a second diagram keeps the first diagram's records. Under the new rule an old incomplete record would hold OK disabled with no row in the list to fix, and a complete one would still be applied. Clearing columnList next to the other two clears is the right spot. The comment on that field says records are never taken out, which stops being true, so it changes too.

There is one consequence for existing data. A calculated field that already sits on the diagram with an empty expression now holds OK back until it gets an expression or is removed. Today that happens only while the field is selected. I think it is the right reading of the same rule, and the grey row points to it. The query builder opens the form through the three-argument constructor, whose signature stays as it is.

Tests should pin the outcomes rather than the helpers. With "Total" complete and "Margin" empty, OK is disabled with either one selected, and also while a third, attached field is flagged for removal. Completing or removing "Margin" enables it again. Removing the only attached field leaves OK enabled, since there is a removal to apply, and both editors are empty. Adding a field and removing it again in an otherwise empty dialog leaves OK disabled, because its column was never in a table.

Two more cases are worth having. Choosing a different table for the selected field and applying at once should move the column to that table, without help from a Validated event. Assigning a second diagram after leaving an unfinished field on the first should show only the second diagram's fields, with OK following those alone. How the list control raises its selection event on removal still has to be checked in the running dialog, but the direct call gives the same end state either way.

@@ -390,6 +390,9 @@
       popupContainerEditCalculated.Properties.PopupControl = popupContainerControl;
       lbxFields.Items.Clear();
       cmbTables.Properties.Items.Clear();
+      // Records of a previously assigned diagram have no row in the list any more, so they must
+      // neither hold OK back nor be applied.
+      columnList.Clear();
       SortedList sortedList = new SortedList();
       foreach (TableObject table in diagramControl.Tables) {
         cmbTables.Properties.Items.Add(table);
@@ -418,19 +421,56 @@
     }
 
     /// <summary>
-    /// OK is enabled in two cases: a pending removal still has its column attached to a table, or a
-    /// table is chosen, the expression is non-empty and a field is selected. For example, with
-    /// table "Orders" and expression "Qty*Price" on the selected field, OK is enabled.
+    /// OK is enabled when every listed field has a table and an expression, and there is something
+    /// to apply: a listed field, or a pending removal whose column is still attached to a table.
+    /// For example, with "Total" complete and a new field "Margin" without an expression, OK stays
+    /// disabled whichever of the two is selected.
     /// </summary>
     private void UpdateOkButton() {
-      bool remove = false;
+      bool complete = true;
+      bool pending = false;
       foreach (CalculatedColumn calculatedColumn in columnList) {
-        if (calculatedColumn.Remove && calculatedColumn.Column.Table != null && calculatedColumn.Column.Table.Columns.Contains(calculatedColumn.Column)) {
-          remove = true;
-          break;
-        }
-      }
-      btnOk.Enabled = remove || (cmbTables.Text.Length > 0 && popupContainerEditCalculated.Text.Length > 0 && lbxFields.SelectedIndex >= 0);
+        if (calculatedColumn.Remove) {
+          // A field that was added and removed again in this form was never in a table, so there
+          // is nothing to apply for it.
+          if (calculatedColumn.Column.Table != null && calculatedColumn.Column.Table.Columns.Contains(calculatedColumn.Column)) {
+            pending = true;
+          }
+        } else {
+          pending = true;
+          if (!IsComplete(calculatedColumn)) {
+            complete = false;
+            break;
+          }
+        }
+      }
+      btnOk.Enabled = complete && pending;
+      // The list marks incomplete fields, so it is repainted together with the button.
+      lbxFields.Invalidate();
+    }
+
+    /// <summary>
+    /// Tells whether a field has both a table and an expression. The selected field is judged by
+    /// the editors, because its record is only updated when they are validated. All other fields
+    /// are judged by their records.
+    /// </summary>
+    private bool IsComplete(CalculatedColumn calculatedColumn) {
+      if (calculatedColumn.Column == (ColumnObject)lbxFields.SelectedItem) {
+        return cmbTables.Text.Length > 0 && popupContainerEditCalculated.Text.Length > 0;
+      }
+      return calculatedColumn.Table != null && !string.IsNullOrEmpty(calculatedColumn.Calculation);
+    }
+
+    /// <summary>
+    /// Copies the table and the expression shown in the editors into the selected field's record.
+    /// Does nothing when no field is selected.
+    /// </summary>
+    private void StoreSelectedField() {
+      CalculatedColumn calculatedColumn = GetCalculatedColumn((ColumnObject)lbxFields.SelectedItem);
+      if (calculatedColumn != null) {
+        calculatedColumn.Table = cmbTables.SelectedItem as TableObject;
+        calculatedColumn.Calculation = popupContainerEditCalculated.Text;
+      }
     }
 
     /// <summary>
@@ -481,9 +521,14 @@
     }
 
     /// <summary>
-    /// btnOk has DialogResult OK, so the form closes once this handler finishes.
+    /// btnOk has DialogResult OK, so the form closes once this handler finishes. The button is only
+    /// enabled while every listed field is complete, so each record is applied with its own table
+    /// and expression.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e) {
+      // The editors may hold values that no Validated event has stored yet, for example when OK is
+      // triggered from the keyboard.
+      StoreSelectedField();
       foreach (CalculatedColumn calculatedColumn in columnList) {
         if (calculatedColumn.Remove) {
           // A column is only detached if it is still in its table, which makes a second removal of
@@ -500,11 +545,8 @@
           if (calculatedColumn.Column.Table != null && calculatedColumn.Column.Table != calculatedColumn.Table) {
             calculatedColumn.Column.Table.Columns.Remove(calculatedColumn.Column);
           }
-          if (calculatedColumn.Table == null) {
-            // Falls back to the combo's selection when the record never got a table through
-            // cmbTables_Validated.
-            calculatedColumn.Table = cmbTables.SelectedItem as TableObject;
-          }
+          // The combo belongs to the selected field only, so it is never used as the table of
+          // another field.
           if (calculatedColumn.Table != null && !calculatedColumn.Table.Columns.Contains(calculatedColumn.Column)) {
             calculatedColumn.Column.Checked = true;
 
@@ -532,6 +574,9 @@
           calculatedColumn.Remove = true;
           lbxFields.Items.Remove(column);
           lbxFields.SelectedIndex = 0;
+          // Removing the first field can leave the index at 0 without a change event. The handler
+          // is called directly, so the editors never keep the removed field's values.
+          lbxFields_SelectedIndexChanged(this, new EventArgs());
         }
       }
     }
@@ -610,6 +655,9 @@
         buttonEditNewField.Text = "";
       }
       lbxFields.Items.EndUpdate();
+      // A new field has no table or expression yet. OK has to be disabled for it even when the
+      // expression box was already empty and raised no change event.
+      UpdateOkButton();
     }
 
     private void lbxFields_SelectedIndexChanged(object sender, System.EventArgs e) {
@@ -631,16 +679,31 @@
         popupContainerEditCalculated.Enabled = btnRemove.Enabled;
         cmbTables.Enabled = btnRemove.Enabled;
       } else {
+        // Without a selected field there is nothing to show in the editors.
+        popupContainerEditCalculated.Text = "";
+        cmbTables.SelectedIndex = -1;
         btnRemove.Enabled = false;
         popupContainerEditCalculated.Enabled = btnRemove.Enabled;
         cmbTables.Enabled = btnRemove.Enabled;
       }
+      // The editors are loaded one after the other, so the button is only right once both of them
+      // show the selected field.
+      UpdateOkButton();
     }
 
     private void lbxFields_DrawItem(object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e) {
       ColumnObject column = (ColumnObject)e.Item;
+      System.Drawing.Brush brush = e.Appearance.GetForeBrush(e.Cache);
+      // Fields that still lack a table or an expression are greyed, because they keep OK disabled.
+      // The selected field keeps its normal colour, since the editors show what it lacks.
+      if (column != (ColumnObject)lbxFields.SelectedItem) {
+        CalculatedColumn calculatedColumn = GetCalculatedColumn(column);
+        if (calculatedColumn != null && !IsComplete(calculatedColumn)) {
+          brush = System.Drawing.SystemBrushes.GrayText;
+        }
+      }
       // Draws the column's alias instead of the item's default text.
-      e.Graphics.DrawString(column.Alias, e.Appearance.Font, e.Appearance.GetForeBrush(e.Cache), e.Bounds, e.Appearance.GetStringFormat());
+      e.Graphics.DrawString(column.Alias, e.Appearance.Font, brush, e.Bounds, e.Appearance.GetStringFormat());
     }
 
     /// <summary>
@@ -657,7 +720,8 @@
     DiagramControl diagramControl;
     CalculatedFieldDefinitionControl calculatedFieldDefinitionControl;
     /// <summary>
-    /// Records are never taken out of this list. Removed fields stay in it with Remove set.
+    /// Removed fields stay in this list with Remove set. It is only emptied when the form is
+    /// populated again.
     /// </summary>
     ArrayList columnList = new ArrayList();
     SqlEngine sqlEngine;
